The upgrade screen never says how long an upgrade will take until the player has paid for it. While no part is installing, the selected part shows only a cash price, and its timer slot stays hidden. The install length appears only after the cash is spent and the countdown begins. Players should see the install duration of the selected part's next level before they commit.

The preview must not look like a running install. It should not appear when the upgrade would finish at once, or when the part is already at its maximum level.

Today InitButtonState decides the shared button and then redraws the timers. It hides all five timer groups through timeShow(i,false) and shows one again only when needFinishPart is nonzero, meaning some part has a stored start time. In the ordinary Upgrade state, reached through the else-if(b) branch that sets needFinishPart to 0 and calls setButtonShow(2), every timer group stays hidden. The only number on screen is the cash price that setButtonCost writes into Update_t_UF. The install length, p.m_Instal_time from partManager.getOnePart for the next level, first appears as a countdown once buttonU has spent the cash.

This gap is easy to close because the screen already has a place for the number. Each part panel has an Update_{part}_time group with an Update_t_Instal{Part}Time label, and setTimeShow writes into it. Only one timer is ever visible, since a single install runs at a time, so the selected part's slot is free whenever nothing is installing. I want that slot to show the next level's full install length while the button reads Upgrade.

The preview has to look different from a running install. timeShow(index,true) turns on the background TweenColor, and that pulsing is what marks a part as under construction. So the preview does not go through timeShow(...,true). A new helper activates only the time group with SetActiveRecursively(true) and writes the formatted duration. Just before that, InitButtonState has called timeShow(i,false) on every part, so the tween is disabled and the sprite is back at t.from. The preview therefore shows as a static duration on an idle background.

Formatting the seconds is currently inline in refreshTimeAll: hh, mm and ss come from tempSec and are passed to GameDefine.getTimeHMS. The preview needs the same conversion, so I move those three lines into a small formatSeconds helper and call it from both places. The countdown output does not change. The casts stay as they were, (int)tempSec/(60*60) for hours and the modulo forms for minutes and seconds. The existing example still holds: 3500 seconds left gives 0, 58, 20.

The preview should appear only in the plain Upgrade state. When a timer is running, the existing branch shows Finish Now and the countdown, and that takes precedence. When the part is at its table maximum, the max label shows and getOnePart for level m_PartNow+1 has no meaning, so that case stays blank too. To keep this tied to the branch that actually chose Upgrade, I record the selected part in a local previewPart only inside the else-if(b) branch. At the end I show the preview only if needFinishPart is 0 and previewPart is set. The maximum-level comparison then lives in one place, and a part is previewed only when it really shows an Upgrade price.

A price of zero is the subtle case. setButtonCost writes "Free" for cost 0, and buttonU treats a "Free" label as an instant upgrade that raises the level with no timer. Showing an install duration there would promise a wait that never comes. The preview helper therefore returns early when Update_t_UF reads "Free". Inside InitButtonState that label was written by setButtonShow(2) a few lines earlier for the same part, so the check is current.

The nitro guide in Show needs separate handling. With IsFinishNtoGuid at 2, Show calls selectPart(3), which runs InitButtonState and, with a nonzero price, previews nitro's install time. Show then forces the label to "Free", so the next buttonU press takes the instant path. The preview is already drawn by then and would be wrong, so Show has to hide it right after forcing the label. I use timeShow(3,false), the method that already hides timer groups and resets the tween. I guard the call with needFinishPart == 0 so it can never hide a real countdown that happens to be on nitro. That call also triggers the top-panel car info refresh, which timeShow(...,false) already does five times per InitButtonState, so one more is harmless.

Every path that changes state ends in InitButtonState, so the preview stays correct without more wiring. After a paid buttonU, the part gets a start time, InitButtonState finds it, and the countdown replaces the preview in the same slot. After buttonF, the timer's expiry in refreshTimeAll, or a video that finishes the install, the timer is cleared and InitButtonState previews the selected part's next level if it is not at its maximum. When selectPart switches parts, all groups are hidden first and only the newly selected part is previewed. refreshTimeAll does nothing while needFinishPart is 0, so it never overwrites the preview.

Example: the selected part is at level 2 of 5, nothing is installing, the next level costs 500 cash and p.m_Instal_time is 1800. Today the button reads "500" and no timer is shown. With the change, the part's timer label shows getTimeHMS(0,30,0) without the colour pulse. With an install time of 3700 it shows getTimeHMS(1,1,40). If the cash price is 0, the label reads "Free" and no preview appears, as today. A part at its maximum shows the max label and no preview, as today.

Some comments need updating. The InitButtonState comment says only the running timer is ever shown. It becomes: the running timer, or else the selected part's preview, and still at most one slot. The header comment at the top gains a sentence about the preview. Nothing that other classes use changes. getSelectPart, isSelectPartMaxLevel, the Video callbacks and HandleDrag keep their signatures and results. No saved values are touched, since the preview only reads m_PartNow and the part table.

A test should check four things. The selected part's time group becomes active while its tween stays disabled when the button is in Upgrade with a nonzero price. Nothing is shown for a "Free" price or at the maximum level. The countdown alone is shown while any install runs. In guide state 2, the nitro slot ends hidden after Show.

@@ -5,7 +5,8 @@
  * running install until Hide unsubscribes it. HandleAction selects parts and presses buttons, and
  * InitButtonState decides whether the shared button shows Upgrade (cash, starts a timer), Finish
  * Now (gold, ends the timer) or neither. The button's label text is read back as state by buttonU
- * and buttonF.
+ * and buttonF. While nothing is installing, the selected part's timer slot previews how long its
+ * next level would take to install.
  */
 using System;
 using UnityEngine;
@@ -259,6 +260,10 @@
 				button_f.SetActiveRecursively(false);
 				button_u.SetActiveRecursively(true);
 				button.transform.Find("Update_t_UF").gameObject.GetComponent<UILabel>().text = "Free";
+				// selectPart(3) may have previewed nitro's install time before the label was
+				// forced to "Free". The free path finishes at once, so that preview is hidden.
+				if( needFinishPart == 0 )
+					timeShow(3,false);
 				Singleton<UICourse>.Instance.ShowUpgradeNitroByCashBtnCourse();
 			}
 
@@ -322,6 +327,33 @@
 			// The label path is built from the part name: lower case for the group and as written
 			// for the label inside it.
 			panels[index-1].transform.Find("Update_"+GameDefine.partName[index].ToLower()+"_time").Find("Update_t_Instal"+GameDefine.partName[index]+"Time").gameObject.GetComponent<UILabel>().text = s_needTime;
+		}
+		
+		/// <summary>
+		/// Turns whole seconds into the hours, minutes and seconds text used by the timer labels.
+		/// </summary>
+		private string formatSeconds(long tempSec)
+		{
+			int hh = (int)tempSec/(60*60);
+			int mm = (int)(tempSec/60)%60;
+			int ss = (int)(tempSec)%60;
+			return GameDefine.getTimeHMS(hh,mm,ss);
+		}
+		
+		/// <summary>
+		/// Shows a part's timer group as a preview of how long its next level takes to install.
+		/// The colour tween is left off, so the preview does not look like a running install.
+		/// Nothing is shown when the Upgrade label reads "Free", because buttonU's free path
+		/// completes at once without a timer.
+		/// </summary>
+		private void installTimePreviewShow(int index)
+		{
+			if( button.transform.Find("Update_t_UF").gameObject.GetComponent<UILabel>().text == "Free" )
+				return ;
+			onePart p = DataManager.Instance.partManager.getOnePart(DataManager.Instance.dataCarInfo.carInfoNow.m_Vehicle.m_Vehicle_level,GameDefine.partName[index],DataManager.Instance.dataCarInfo.carInfoNow.m_PartNow[index]+1);
+			panels[index-1].transform.Find("Update_"+GameDefine.partName[index].ToLower()+"_time").gameObject.SetActiveRecursively(true);
+			long installSec = p.m_Instal_time;
+			setTimeShow(index,formatSeconds(installSec));
 		}
 		
 		private void refreshTimeAll()
@@ -341,11 +373,7 @@
 					// with 100 s elapsed gives 3500 s, which is shown as hh 0, mm 58, ss 20.
 					long tempSec = (partTime + p.m_Instal_time*10000*1000L - curTime)/10000000;
 					needSecond = tempSec;
-					int hh = (int)tempSec/(60*60);
-					int mm = (int)(tempSec/60)%60;
-					int ss = (int)(tempSec)%60;
-					string s_needTime = GameDefine.getTimeHMS(hh,mm,ss);
-					setTimeShow(needFinishPart,s_needTime);
+					setTimeShow(needFinishPart,formatSeconds(tempSec));
 
 					// The video group is only managed here when AndroidManager.IsHigherThan23 is
 					// true. It stays visible until three speed-ups have been used.
@@ -392,6 +420,9 @@
 		
 		private void InitButtonState()
 		{
+			// Set only when the selected part ends up with the Upgrade button, so the preview
+			// never appears for a running install or a part at its maximum.
+			int previewPart = 0;
 			// With no selected part, the button is left as it was, but the timers are still
 			// redrawn below.
 			if(m_iselectPart != 0)
@@ -422,10 +453,12 @@
 				{
 					needFinishPart = 0;
 					setButtonShow(2);
-				}
-			}
-			// All timers are hidden first and then only the running one is shown, so at most one
-			// timer is ever visible.
+					previewPart = m_iselectPart;
+				}
+			}
+			// All timers are hidden first. Then only the running one is shown, or, when nothing
+			// is installing, the selected part's install time preview, so at most one timer slot
+			// is ever visible.
 			for(int i = 1; i <= 5; i++ )
 			{
 				timeShow(i,false);
@@ -433,6 +466,10 @@
 			if(needFinishPart != 0)
 			{
 				timeShow(needFinishPart,true);
+			}
+			else if(previewPart != 0)
+			{
+				installTimePreviewShow(previewPart);
 			}
 		}
 
